A service payment that gets no reply, whether pre-authenticated or sent with challenge answers, comes back as a completed success: not pending, no error and no receipt. The customer is told a payment went through when nobody knows. Report these cases as errors that warn the user to check the account movements before repeating. The failures of the first, unanswered request all carry one identical text; each should say what went wrong, still opening with today's wording. A challenge reply without usable output should give such an error instead of crashing. Payments that do get a reply must behave as now.

The service ends in one of a few results: a SucessData with an IsPending flag, a set of challenge positions, or an ErrorData. The trouble is in how the endings are chosen. Two of the paths can finish without any reply from the server and still hand back the success type, and the remaining path has three failures that read exactly the same.

In the pre-authenticated path, wait is computed as transactionOutputCasted != null && transactionOutputCasted.MessageType == MessageType.Authentication. The null test keeps the expression from throwing, but it also turns a missing reply into wait = false, and the next statement wraps that in a SucessData. The comment above it even says that a null reply still returns success. The path with challenge answers has the same shape with transactionOutput.

For a caller, SucessData with IsPending false is the value for a payment that is finished. A missing reply therefore cannot be told from a real completion, except that no receipt appears. For a money operation that is the worst way to be wrong: the customer believes an invoice is paid and has no reason to look again.

The request without answers already takes the other view. There a null result from CallMethod gives an ErrorData with HasError true. So the code has a position on what no reply means, and the other two paths simply do not follow it. I want them to agree with it, not to invent a new kind of result.

Take a payment sent with answers where method.Output is null. Under the present lines the receipt is skipped, wait is false and the caller gets SucessData with IsPending = false. Under the new lines the caller gets ErrorData with HasError = true and the text "Error no Pagamento Servicos Method: pagamento sem resposta, confirme os movimentos antes de repetir".

Now take the same call with a reply whose MessageType is MessageType.Authentication. Today the receipt is created and the result is SucessData with IsPending = true. With the new lines FinishPayment creates the same receipt with the same false argument, compares the same property and returns IsPending = true. Any other MessageType gives IsPending = false in both.

The wording for a missing reply needs care. The request has been sent, so the payment may have been made even though nothing came back. A bare error invites the user to press the button again and perhaps pay twice. That is why the texts for those two paths ask the user to confirm the account movements first, while the texts of the unanswered request only state what failed: that call is the one where the server asks for a challenge before paying.

The three failures of the unanswered request are a null result, a challenge without positions, and a result that is not a challenge. All three say "Error no Pagamento Servicos Method" and nothing more, and the comment on the last admits that the message does not tell them apart. I give each its own ending after a colon. The opening words stay, so code that searches for them still matches. A caller that compares the whole text for equality would stop matching; I think that unlikely for a display message, but it is worth a check before release.

There is one more hole in the challenge branch. The output is obtained with as, which gives null when cm.Output is null or has another type, and the very next condition reads output.MobileChallenge. So a challenge method with no output raises a NullReferenceException, although the branch exists precisely to report a challenge without positions. Testing output first sends that case to the same error. With cm.Output null, the present lines throw; the new ones return the text ending in "desafio sem posicoes".

I considered only changing the two wait lines and returning an error beside each. That would fix the worst part, but the receipt call and the pending rule would still be written twice, which is how the same mistake came to sit in both places. Both paths hold a PagamentoServicosOutput by the time they make the receipt, so a single FinishPayment taking that output and the input can serve them. It is only reached with a reply in hand, so it needs no null test, and success can no longer be returned without one.

For the pre-authenticated path this means the pending flag is read from the assembled payment output instead of from the raw reply. That output is built from the reply, with its MessageType among the copied fields, so the value compared should be the same. I would still pin this with a test, because it is the one place where the source of the flag moves.

Throwing an exception for a missing reply was another option, since the method documents XpException. I decide against it. The neighbouring failures are returned as ErrorData, and callers of this service must already handle that type for the unanswered request. An exception would probably need new handling in screens that only inspect the result. A new field on SucessData would be worse still, because every existing caller would ignore it and go on showing success.

Callers will notice the difference in a few situations: an ErrorData where a missing reply used to give SucessData, longer error texts, and an error where the challenge branch used to throw. Whatever screen shows the outcome of a payment with answers should be checked to see that it looks at HasError at that step too, and not only after the first request. I also have to check that CallMethodWithChallenge does not leave Output null in some normal situation; I assume a null there means no usable reply, as the plain path does for CallMethod.

Tests should cover each ending separately. With a null reply, both the pre-authenticated path and the path with answers return an ErrorData that carries the warning, and no receipt is made. With a reply, both return SucessData, with IsPending true only for MessageType.Authentication, and one receipt. For the unanswered request, the null result, the challenge with null output, the challenge with null MobileChallenge and the non-challenge result each return an error that starts with the old wording, and the two challenge cases share one text. A valid challenge still returns its positions and NotRequired unchanged.

@@ -5,7 +5,8 @@
  * built from its reply. Otherwise, if challenge answers came in Input2, they are attached as
  * mobile credentials and the payment is called with the challenge. With neither, the payment is
  * called plainly, and a challenge reply has its requested positions returned so the answers can be
- * sent in Input2 on a later call.
+ * sent in Input2 on a later call. A request that gets no usable reply returns an error whose text
+ * says which step failed; it is never reported as a success.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Services;
@@ -20,9 +21,29 @@
 namespace MelraTia.Core.Services {
     /// <summary>Decscrizao da classe service</summary>
     public class PagamentoServicos : BaseServiceWithChallenge {
+        // Every failure text opens with the same words, so a caller that searches for them still
+        // finds them; the part after the colon tells the cases apart.
+        private const string ErrorPrefix = "Error no Pagamento Servicos Method";
+
+        // In these two cases the request was sent and nothing came back, so the payment may have
+        // been made. The text asks the user to check before paying again.
+        private const string PreAuthenticatedWithoutReply = ErrorPrefix
+            + ": operacao pre-autenticada sem resposta, confirme os movimentos antes de repetir";
+        private const string PaymentWithoutReply = ErrorPrefix
+            + ": pagamento sem resposta, confirme os movimentos antes de repetir";
+
+        // These three belong to the first request, the one sent without challenge answers.
+        private const string RequestWithoutReply = ErrorPrefix + ": pedido sem resposta";
+        private const string ChallengeWithoutPositions = ErrorPrefix + ": desafio sem posicoes";
+        private const string ReplyWithoutChallenge = ErrorPrefix + ": resposta sem desafio";
+
         /// <summary>
         /// Realiza o pagamento de Servios
         /// </summary>
+        /// <returns>
+        /// SucessData quando o pagamento teve resposta, ChallengePositionsData quando falta
+        /// responder ao desafio, ErrorData quando um dos passos falhou ou ficou sem resposta.
+        /// </returns>
         ///<exception cref="XpException"/>
         public override async Task<OutputData> _Invoke() {
             // The payment method's Input object is filled in place, and the same input object also
@@ -80,15 +101,12 @@
                         DataOperacao = date
                     };
 
-                    // This service passes false as the last argument, where the card-recharge
-                    // service passes true.
-                    PDFUtils.CreatePDFFromTransaction(pagamentoServicosOutput, input, false);
+                    return FinishPayment(pagamentoServicosOutput, input);
                 }
 
-                // A null reply still returns success, with IsPending false; only a non-null reply
-                // whose MessageType is Authentication marks the operation pending.
-                bool wait = transactionOutputCasted != null && transactionOutputCasted.MessageType == MessageType.Authentication;
-                return new SucessData { IsPending = wait };
+                // Without a reply nobody knows whether the operation was carried out, so it must
+                // not pass for a finished payment.
+                return CreateError(PreAuthenticatedWithoutReply);
             }
 
             // A non-null Input2 means the caller already has answers to an earlier challenge.
@@ -106,17 +124,18 @@
                     // made.
                     transactionOutput.DESCENT = pagData.DESCENT;
 
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, input, false);
+                    return FinishPayment(transactionOutput, input);
                 }
-                bool wait = transactionOutput != null && transactionOutput.MessageType == MessageType.Authentication;
-                return new SucessData { IsPending = wait };
+
+                // As in the pre-authenticated path, a missing reply is an error, not a success.
+                return CreateError(PaymentWithoutReply);
             }
             else {
                 // Without answers, a returned challenge method means the server asks for a
                 // challenge before paying.
                 object result = await CallMethod(method);
                 if (result == null) {
-                    return new ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Servicos Method" };
+                    return CreateError(RequestWithoutReply);
                 }
                 else {
                     // Only a challenge method result leads to positions; its output is cast with
@@ -124,8 +143,10 @@
                     if (result is AlriToChallengeMethod cm) {
                         ChallengePositionsData challengePositions = new ChallengePositionsData();
                         GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
-                        if (output.MobileChallenge == null) {
-                            return new ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Servicos Method" };
+                        // An output that is missing or of another type has no positions to answer
+                        // either, so it ends in the same error.
+                        if (output == null || output.MobileChallenge == null) {
+                            return CreateError(ChallengeWithoutPositions);
                         }
                         else {
                             // NotRequired is passed on with the three positions so the caller can
@@ -138,12 +159,35 @@
                         }
                     }
                     else {
-                        // A non-null result that is not a challenge gets the same message as the
-                        // two other error cases, so the message alone does not tell them apart.
-                        return new ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Servicos Method" };
+                        // A non-null result that is not a challenge is still an error here, with
+                        // a text of its own.
+                        return CreateError(ReplyWithoutChallenge);
                     }
                 }
             }
         }// end Invoke
+
+        /// <summary>
+        /// Emite o comprovativo e devolve o resultado de um pagamento que teve resposta.
+        /// </summary>
+        /// <param name="paymentOutput">Resposta ao pagamento, nunca nula</param>
+        /// <param name="input">Dados do pedido, usados no comprovativo</param>
+        private static SucessData FinishPayment(PagamentoServicosOutput paymentOutput, PagamentoServicosMobileInput input) {
+            // This service passes false as the last argument, where the card-recharge service
+            // passes true.
+            PDFUtils.CreatePDFFromTransaction(paymentOutput, input, false);
+
+            // Only a reply whose MessageType is Authentication marks the operation pending.
+            bool wait = paymentOutput.MessageType == MessageType.Authentication;
+            return new SucessData { IsPending = wait };
+        }
+
+        /// <summary>
+        /// Cria o erro devolvido quando um dos passos do pagamento falha.
+        /// </summary>
+        /// <param name="message">Texto que identifica o passo que falhou</param>
+        private static ErrorData CreateError(string message) {
+            return new ErrorData { HasError = true, ErrorMessage = message };
+        }
     } //end class
 } // end namespace
